On the cooperation inquiry page a record is only found when the phone number typed in matches the registered one character for character, apart from case and surrounding spaces. Visitors often type numbers with spaces, hyphens or brackets, or with full-width digits from a Chinese input method. The lookup then fails with "查询条件有误，请核对合作细节编号！" even though the name and number are right. Both the query button and the print button should accept such variants of the same number, and the name check should stay exactly as it is today.

Both click handlers, BtnChaXun_Click and Button1_Click, read the visitor's name from TextBox1 and phone from TextBox2. Each value is trimmed and lowercased. Each handler then walks DataGrid1.Items and compares the name with Cells[1].Text.ToLower() and the phone with Cells[2].Text.ToLower(). A row is accepted only on two exact string equalities. If nothing matches, flag stays false and the page shows "查询条件有误，请核对合作细节编号！".

The weak point is the phone comparison. A phone number is a sequence of digits, but people group the digits in many ways: "138 0013 8000", "138-0013-8000", "(010)12345678". With a Chinese IME in full-width mode the digits arrive as "１３８００１３８０００". The stored column in the text file may also hold separators. Today any of these differences makes the lookup fail for a visitor who knows the right number. Trim() only removes whitespace at the ends, so inner spaces already cause a miss.

I want one normalisation applied to both sides of the phone comparison. It converts full-width digits '０' to '９' into '0' to '9' and drops spaces, including the ideographic space '　'. It also drops half- and full-width hyphens and round brackets. All other characters are kept, and the result is lowercased, so anything that matched before still matches. The normaliser should also trim, which covers what the old Trim() on the input did. Applying the same function to the cell text as well as the input is what makes this symmetric: a stored "138-0013-8000" and a typed "13800138000" both reduce to "13800138000".

I considered normalising only the input. That would break every record whose stored phone contains a separator, because today such a record can be found by typing the separator exactly. Normalising both sides keeps those records reachable and adds the looser forms. I also considered stripping a country prefix such as +86, but that is a guess about the data. It could merge numbers that really differ, so I leave it out. The name comparison stays as it is. Names are not digit sequences, and loosening them is a different decision.

The two handlers duplicate the comparison verbatim. I am already touching it in both places, so I will move it into a small private static method that takes the grid item, the prepared name and the normalised phone. Both loops then call it. The two handlers cannot drift apart on this rule, and the rule is easier to read in one place. The rest of each loop body stays untouched: the create-table call, the placeholder replacement over Literal2's column list, and the output to Literal5 or Response. The normaliser needs a StringBuilder, so System.Text has to be imported.

The edge cases follow from how DataGrid renders cells. An empty cell's Text is "&nbsp;". The normaliser keeps '&', letters and ';', so an empty stored phone still turns into "&nbsp;" and still cannot match an empty input, just as today. An input made only of separators, such as " - ", normalises to "". That also cannot match "&nbsp;", so no empty-phone wildcard appears. Null text is turned into "" defensively, although TextBox.Text and cell Text are probably never null here. Lowercasing still runs on the whole normalised string, so mixed-case letters in a phone field compare the same as before.

Here are two examples. The stored row has name "zhangsan" and phone "13800138000", and the visitor types "ZhangSan" and "１３８ ００１３ ８０００". Today UserPassWord becomes "１３８ ００１３ ８０００" after Trim and ToLower. It differs from "13800138000", flag stays false and the error message appears. With the new rule the input normalises to "13800138000" and equals the normalised cell, so Literal5 shows the filled result. In the second example the stored phone is "010-12345678" and the visitor types "(010)12345678". Today the strings differ. Afterwards both become "01012345678" and the row matches.

Callers notice only one thing: more phone spellings are accepted. The messages, the create-table statement, the result rendering, the print output and the captcha checks stay the same. The row-hiding branch for non-matching items also stays. Nothing outside the page calls these private handlers, and no stored format changes, because only the in-memory comparison is affected.

A test should pin down a few cases. Full-width digits become half-width. Each listed separator is dropped, in both widths. Letters and other punctuation survive. "&nbsp;" passes through unchanged. An all-separator input becomes "". At page level, the same number in plain, spaced, hyphenated and full-width form should all lead to the same record through both buttons, and a wrong digit should still give the error message.

The comments need small updates. The "输入的电话" comments on the UserPassWord lines should say that separators are removed. The new helpers get short Chinese comments in the file's style, and no existing comment becomes false.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text;
 
 
 namespace InformationInquiringSystem
@@ -147,6 +148,39 @@
 
             DataGrid1.Visible = false;//隐藏grid里原有内容
         }
+        //规范化电话号码：全角数字转半角，去掉空格、横线和括号，便于与登记的电话比对
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(phone.Length);
+            foreach (char c in phone.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)(c - '０' + '0'));//全角数字转半角
+                }
+                else if (c == ' ' || c == '　' || c == '-' || c == '－' || c == '(' || c == ')' || c == '（' || c == '）')
+                {
+                    continue;//分隔符不参与比对
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().ToLower();
+        }
+
+        //判断表格中的一行是否与输入的姓名和电话相符
+        private static bool IsMatch(DataGridItem item, string userName, string userPhone)
+        {
+            return (userName == item.Cells[1].Text.ToLower())
+                && (userPhone == NormalizePhone(item.Cells[2].Text));
+        }
+
         //查询订单
 
         private void BtnChaXun_Click(object sender, System.EventArgs e)
@@ -165,7 +199,7 @@
 
             //获取TextBox数据
             String UserName = (TextBox1.Text.Trim().ToLower());//输入的姓名
-            String UserPassWord = (TextBox2.Text.Trim().ToLower());//输入的电话
+            String UserPassWord = NormalizePhone(TextBox2.Text);//输入的电话，已去掉分隔符
 
             //顺序搜索list里的记录缓存
 
@@ -176,7 +210,7 @@
 
                 //获取name和密码
 
-                if ((UserName == aDataGridItem.Cells[1].Text.ToLower()) && (UserPassWord == aDataGridItem.Cells[2].Text.ToLower()))
+                if (IsMatch(aDataGridItem, UserName, UserPassWord))
                 {
                     connstr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Web.HttpContext.Current.Server.MapPath(@"/Temp/" + System.Convert.ToInt32(Sys.CheckSql(Request["n"]))) + ";Extended Properties='text;HDR=Yes;FMT=Delimited'";
                     OleDbCommand myComm = new OleDbCommand();//创建command对象
@@ -259,7 +293,7 @@
 
                 //获取TextBox数据
                 String UserName = (TextBox1.Text.Trim().ToLower());//输入的姓名
-                String UserPassWord = (TextBox2.Text.Trim().ToLower());//输入的电话
+                String UserPassWord = NormalizePhone(TextBox2.Text);//输入的电话，已去掉分隔符
 
                 //顺序搜索list里的记录缓存
 
@@ -270,7 +304,7 @@
 
                     //获取name和密码
 
-                    if ((UserName == aDataGridItem.Cells[1].Text.ToLower()) && (UserPassWord == aDataGridItem.Cells[2].Text.ToLower()))
+                    if (IsMatch(aDataGridItem, UserName, UserPassWord))
                     {
                         connstr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Web.HttpContext.Current.Server.MapPath(@"/Temp/" + System.Convert.ToInt32(Sys.CheckSql(Request["n"]))) + ";Extended Properties='text;HDR=Yes;FMT=Delimited'";
                         OleDbCommand myComm = new OleDbCommand();//创建command对象
